The quick CRC check tells callers only whether an item's match flag is true or false. When the server's reply leaves an item out, its flag is simply left as it was, so a caller cannot tell "the server has different content" from "the server never answered for this item", or from "this item's project was not part of the check". Those cases call for different handling before a push. After a check, callers should be able to read which of these outcomes applies to each checked entry. The existing match flag and existing calls must keep behaving as they do today.

CheckSyncStatus asks the server for revision CRCs once per database and then walks the reply for each project on that database. For every returned item that has an entry under the project GUID plus item GUID key, it sets QuickCheckCrcMatch on the deploy item to the result of comparing the two CRCs. That assignment is the only thing the check leaves behind.

The gap is in what happens to the entries the reply does not mention. The loop is driven by the reply, so an entry with no returned counterpart is never visited, and the comment there says outright that such items keep whatever flag they had. Nothing records that the question was asked and went unanswered. An item that has probably been deleted from the server since the local cache was filled therefore looks the same as one that was never checked, and if its flag happened to be false already, the same as one whose content differs.

Changing the flag itself for unanswered items is tempting, but I reject it. Forcing it to false would alter a result that callers get today, and it would still merge "different" with "not returned". The flag is a yes or no answer about CRC equality, and I want a separate place for the richer outcome.

The natural home is QuickCheckListItem. It already pairs the deploy item with the cached CRC, and it is the object the check looks up for each reply. Callers create the dictionary of these entries themselves and hand it to CheckSyncStatus, so after the call they still hold it and can read the outcome from it. Adding a Result property there needs no signature change, and the existing statements that create a dictionary and run the check compile as they are. Returning a list of unanswered items would also work, but it would report only one of the outcomes and leave the others to be pieced together from the flag.

I give the outcome four values: NotChecked, Match, Different and NotReturned. NotChecked is zero, so a freshly built entry carries it without any code having to set it. I choose NotReturned rather than something like "deleted" because the reply only shows an absence. The server could probably omit an item for reasons other than deletion, such as access rights, and the name should not claim more than the check knows.

Setting Match and Different is simple: the comparison goes into a local, the local is assigned to QuickCheckCrcMatch exactly as now, and the same local picks the result. The unanswered entries need a second step, since the reply loop cannot see them. I keep a set of the entries the reply did resolve and, once the loop ends, mark the remaining entries of that project as NotReturned. The set holds the entry objects themselves, which avoids building key strings a second time.

That second step has to run per project and not once per database. The ID list is drawn from every entry whose project sits on the database, even if that project is not among the projects passed in. Replies for such entries are not matched today, because the matching only loops over the projects argument. A sweep across the whole database would label them NotReturned even when the server did answer for them. Filtering on the project GUID inside the project loop leaves them at NotChecked, which is the truth from the caller's side.

The sweep and the request must also agree on which entries were asked about, so I name the database filter once and use it for both. I leave it as a deferred query instead of turning it into a list up front. Its first evaluation then still happens inside the delegate given to the service wrapper, so anything that goes wrong while filtering surfaces where it does at present. The IDs sent are the same distinct set. The sweep only writes a property on the entries and never adds or removes a key, so walking the dictionary's values there is safe.

Suppose one project has three entries with cached CRCs 500, 700 and 900, and the server replies with 500 for the first, 650 for the second and nothing for the third. Under the present code the first flag becomes true, the second false, and the third keeps its earlier value, with no further trace. With the new code the flags come out identically, and the results read Match, Different and NotReturned. If the reply were completely empty, all three would read NotReturned while every flag stayed untouched.

A second example concerns two projects on the same database, where only the first is passed in. The IDs of both go into the request, as now. Entries of the first project end up as Match, Different or NotReturned, while those of the second stay at NotChecked whatever the reply contains. If the service call throws, no result for that database is written, because both the matching and the sweep come after it.

Reusing a dictionary for a second check is worth spelling out in the documentation. Every entry whose project is covered gets a fresh result, because it is either resolved by the reply or swept afterwards. An entry that is not covered keeps its earlier result, just as its flag does. I prefer that to a reset at the start, which would wipe answers from an earlier call made for other projects.

A test should pin down the four outcomes with a faked reply: equal CRC, unequal CRC, an omitted item, and an entry whose project is left out of the call. It should also assert that QuickCheckCrcMatch for the omitted item is unchanged, trying it with the flag set beforehand. One more case worth having is an item shared by two projects on one database, where each project's entry must receive its own result from the single reply. The comments describing what the check records also need to mention the outcome, so that the next reader finds it.

@@ -7,7 +7,8 @@
  * stack and throws on a template loop or a repeating parent pattern; the caller pops the entry
  * after its call returns. BuildQuickSyncCrc fills a dictionary keyed by project GUID plus item
  * GUID from the local cache, and CheckSyncStatus reads that dictionary to fetch server CRCs per
- * database and set each item's match flag.
+ * database, set each item's match flag, and record on each entry whether the item matched,
+ * differed or was not returned by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -393,16 +394,57 @@
 		}
 
 		/// <summary>
+		/// Outcome of the quick CRC check for one entry. NotChecked is zero so that a newly built
+		/// entry starts with it.
+		/// </summary>
+		internal enum QuickCheckResult
+		{
+			/// <summary>
+			/// No check has covered the project this entry belongs to.
+			/// </summary>
+			NotChecked = 0,
+
+			/// <summary>
+			/// The server returned the item with the same revision CRC as the local cache.
+			/// </summary>
+			Match = 1,
+
+			/// <summary>
+			/// The server returned the item with another revision CRC.
+			/// </summary>
+			Different = 2,
+
+			/// <summary>
+			/// The item was requested, but the server's reply did not contain it.
+			/// </summary>
+			NotReturned = 3
+		}
+
+		/// <summary>
 		/// Pairs a deploy item with the ID and revision CRC from the local Sitecore cache, for
-		/// comparison with the server's CRC.
+		/// comparison with the server's CRC, and holds the outcome of that comparison.
 		/// </summary>
 		internal class QuickCheckListItem
 		{
 			public IDeployItem DeployItem { get; set; }
 			public uint RevisionCrc { get; set; }
 			public Guid ItemId { get; set; }
-		}
-
+
+			/// <summary>
+			/// Set by CheckSyncStatus; tells an item with other content from one the server left
+			/// out, which QuickCheckCrcMatch alone cannot do.
+			/// </summary>
+			public QuickCheckResult Result { get; set; }
+		}
+
+		/// <summary>
+		/// Compares the cached CRCs with the server's, setting QuickCheckCrcMatch on each returned
+		/// item and Result on every entry that belongs to one of the given projects. Entries of
+		/// other projects keep the Result they had.
+		/// </summary>
+		/// <param name="projects">projects whose entries are checked</param>
+		/// <param name="quickSyncCrcList">entries to check, which also receive the results</param>
+		/// <param name="client">service client used to fetch the server CRCs</param>
 		public static void CheckSyncStatus(IEnumerable<SitecoreProjectNode> projects, Dictionary<string, QuickCheckListItem> quickSyncCrcList, TdsServiceSoapClient client)
 		{
 			// Grouping by lowered database name makes names differing only in case share one
@@ -411,6 +453,11 @@
 			foreach (var projectByDatabase in
 				projects.GroupBy(p => p.SitecoreDatabase.ToLower()).Select(databaseGroup => new { DatabaseName = databaseGroup.Key, Project = databaseGroup.First() }))
 			{
+				// The entries asked about on this database; used for the request and again to find
+				// those the reply leaves out.
+				var requestedItems = quickSyncCrcList.Values.Where(
+					i => i.DeployItem.Project.SitecoreDatabase.ToLower() == projectByDatabase.DatabaseName);
+
 				var itemCrcList =
 					 Support.CallServiceWrapper(client, projectByDatabase.Project,
 					  	 key =>
@@ -419,8 +466,7 @@
 					 			// database, so an item shared by projects is requested once.
 					 			var idArray = new ArrayOfGuid();
 					 			idArray.AddRange(
-					 				quickSyncCrcList.Values.Where(i => i.DeployItem.Project.SitecoreDatabase.ToLower() == projectByDatabase.DatabaseName).Select(
-					 					i => i.ItemId).Distinct());
+					 				requestedItems.Select(i => i.ItemId).Distinct());
 
 					 			return client.GetItemCrcList(key, projectByDatabase.Project.SitecoreAccessGuid, projectByDatabase.DatabaseName, idArray);
 					 		});
@@ -430,13 +476,25 @@
 				// BuildQuickSyncCrc uses; returned items with no entry for a project are skipped.
 				foreach (var project in projects.Where(p => p.SitecoreDatabase.ToLower() == projectByDatabase.DatabaseName))
 				{
+					var returnedItems = new HashSet<QuickCheckListItem>();
+
 					foreach (var item in itemCrcList)
 					{
 						QuickCheckListItem checkItem;
 						if (!quickSyncCrcList.TryGetValue(project.ProjectIDGuid.ToString() + item.ItemId.ToString(), out checkItem)) continue;
-						// Items the server does not return keep whatever QuickCheckCrcMatch they
-						// had.
-						checkItem.DeployItem.QuickCheckCrcMatch = item.RevisionCrc == checkItem.RevisionCrc;
+
+						bool crcMatch = item.RevisionCrc == checkItem.RevisionCrc;
+						checkItem.DeployItem.QuickCheckCrcMatch = crcMatch;
+						checkItem.Result = crcMatch ? QuickCheckResult.Match : QuickCheckResult.Different;
+						returnedItems.Add(checkItem);
+					}
+
+					// Items the server does not return keep whatever QuickCheckCrcMatch they had;
+					// only their Result shows that the reply left them out.
+					foreach (var requestedItem in requestedItems.Where(i => i.DeployItem.Project.ProjectIDGuid == project.ProjectIDGuid))
+					{
+						if (!returnedItems.Contains(requestedItem))
+							requestedItem.Result = QuickCheckResult.NotReturned;
 					}
 				}
 
